Main repeats the same single-instance block three times: claim the named mutex, broadcast the show-window message if another copy already holds it, otherwise open the configuration window at the saved position and release the mutex when it closes. This happens for /config, after the countdown when configuration is requested, and in tray mode or after an update. The copies differ only in the starting window state and in cleanup, so a fix to one could easily miss the others. They should share one implementation. Exit codes, messages and window behaviour must stay the same.

Each configuration path in Main now holds its own copy of the same steps. It creates a Mutex with initial ownership under the name Alsalio_Monitor_Off[878FE5-5D67-7F65]. If new_instance comes back false, it posts WM_MPOSHOWWINDOW to HWND_BROADCAST, closes the mutex and leaves. If not, it builds a Main, places it at configuration.iPosX and iPosY, sets a window state, runs the message loop, disposes the window and closes the mutex. The /config branch, the branch taken after the countdown, and the tray/update branch all repeat this about fifteen lines at a time. The explanation of why the mutex is held for the whole message loop sits on only one of the copies.

The copies differ in only two ways. The tray/update branch chooses Minimized when bMinimizeOnStartup is set and bUpdated is false, and Normal otherwise. The other two always use Normal. The branch after the countdown also has to dispose shutDownWindow before its early return when another instance is running. Everything else matches, including the order of operations. So one private helper that takes the Settings and the wanted FormWindowState covers every case. It returns whether it actually ran the window, so the countdown caller still knows when to dispose shutDownWindow and return.

I considered having the helper return void and take a callback, or passing shutDownWindow into it so it can do that cleanup itself. Both would make a general routine depend on one caller's needs. A bool result is simpler. False means "another copy was told to show itself and nothing ran here". True means "the window ran and the mutex has been released". The /config and tray callers can ignore the result, because in the old code both returned 0 either way. In the tray branch the early return 0 now becomes a fall-through to the final return 0 of Main, and the exit code is the same.

Order matters in one spot. The old countdown path posts the broadcast, closes the mutex, disposes shutDownWindow and then returns. With the helper, the broadcast and mutex.Close happen inside it, it returns false, and then the caller disposes shutDownWindow and returns 0. The sequence does not change. On the success path the old countdown code never disposed shutDownWindow. I keep that as it is, because changing it is not part of this cleanup.

In the tray branch the old code built the Main first and then decided its state. Now the state is decided first and passed in, and the helper still calls SetDesktopLocation before it assigns WindowState, as every copy did. The Main constructor probably does not read bMinimizeOnStartup, so deciding the state earlier should make no difference. That is worth checking if Main turns out to depend on it.

CloseAll relies on the mutex staying owned until the configuration window closes. The helper keeps that exactly: it closes the mutex only after Application.Run returns and the window is disposed. The comment explaining this moves into the helper, where it now describes the one place this happens. The note about how new_instance behaves moves there too. I leave the mutex name literal alone, because another running process and CloseAll both match on that exact string.

Two examples. Take a default launch in tray mode with bMinimizeOnStartup true, no update, and no other copy running. The old code opens Main minimized at the saved position and returns 0. The new code passes Minimized to the helper and gets the same result. Now take a launch without tray mode where the countdown ends with the configuration request set, while another copy holds the mutex. The old code broadcasts WM_MPOSHOWWINDOW, closes the mutex, disposes the countdown window and returns 0. The new code does the same: the helper returns false and the caller disposes and returns 0.

The messages are a real window broadcast and a cross-process mutex, so a test would most likely be a manual or integration check rather than a unit test. It should start one instance with /config and then a second with /config, and confirm that the second exits with 0 and brings the first to the front. It should repeat this for the post-countdown and tray paths. It should also check that /closeall still waits until the configuration window has closed, and that right after an update the window opens Normal even when minimize-on-startup is set.

@@ -119,33 +119,7 @@
             //show configuration
             if (argz.Length > 0 && argz[0].ToLower() == "/config")
             {
-                // The mutex is requested with initial ownership; new_instance is false when
-                // another process already holds the name, and then this copy only broadcasts
-                // WM_MPOSHOWWINDOW to all top-level windows and exits.
-                bool new_instance;
-                //check if already exists
-                Mutex mutex = new Mutex(true, @"Alsalio_Monitor_Off[878FE5-5D67-7F65]", out new_instance);
-
-                if (!new_instance)
-                {
-                    //if exists, activate running instance
-                    PrivateMessaging.PostMessage(
-                      (IntPtr)PrivateMessaging.HWND_BROADCAST,
-                       PrivateMessaging.WM_MPOSHOWWINDOW,
-                      IntPtr.Zero, IntPtr.Zero);
-
-                    mutex.Close();
-
-                    return 0;
-                }
-                Main mainWindow = new Main();
-                mainWindow.SetDesktopLocation(configuration.iPosX, configuration.iPosY);
-                mainWindow.WindowState = FormWindowState.Normal;
-                // The mutex stays owned for the whole message loop and is released only after the
-                // window closes, which is what CloseAll waits for.
-                Application.Run(mainWindow);
-                mainWindow.Dispose();
-                mutex.Close();
+                RunConfigurationWindow(configuration, FormWindowState.Normal);
                 return 0;
             }
 
@@ -245,70 +219,67 @@
                 Application.Run(shutDownWindow);
                 if(shutDownWindow.GetConfigStatus())
                 {
-                    bool new_instance;
-                    //check if already exists
-                    Mutex mutex = new Mutex(true, @"Alsalio_Monitor_Off[878FE5-5D67-7F65]", out new_instance);
-
                     // Same single-instance guard as /config; the countdown window is disposed here
                     // because this path returns early.
-                    if (!new_instance)
+                    if (!RunConfigurationWindow(configuration, FormWindowState.Normal))
                     {
-                        //if exists, activate running instance
-                        PrivateMessaging.PostMessage(
-                          (IntPtr)PrivateMessaging.HWND_BROADCAST,
-                           PrivateMessaging.WM_MPOSHOWWINDOW,
-                          IntPtr.Zero, IntPtr.Zero);
-
-                        mutex.Close();
                         shutDownWindow.Dispose();
                         return 0;
                     }
-                    Main mainWindow = new Main();
-                    mainWindow.SetDesktopLocation(configuration.iPosX, configuration.iPosY);
-                    mainWindow.WindowState = FormWindowState.Normal;
-                    Application.Run(mainWindow);
-                    mainWindow.Dispose();
-                    mutex.Close();
                 }
             }
             else
             {
                 // Tray mode, or the first start after an update: the configuration window always
                 // runs, behind the same mutex guard.
-                bool new_instance;
-                //check if already exists
-                Mutex mutex = new Mutex(true, @"Alsalio_Monitor_Off[878FE5-5D67-7F65]", out new_instance);
-
-                if (!new_instance)
-                {
-                    //if exists, activate running instance
-                    PrivateMessaging.PostMessage(
-                      (IntPtr)PrivateMessaging.HWND_BROADCAST,
-                       PrivateMessaging.WM_MPOSHOWWINDOW,
-                      IntPtr.Zero, IntPtr.Zero);
-
-                    mutex.Close();
-
-                    return 0;
-                }
-                Main mainWindow = new Main();
-                mainWindow.SetDesktopLocation(configuration.iPosX, configuration.iPosY);
                 // Right after an update the window opens normal even when minimize-on-startup is
                 // set.
                 if (configuration.bMinimizeOnStartup && !bUpdated)
                 {
-                    mainWindow.WindowState = FormWindowState.Minimized;
+                    RunConfigurationWindow(configuration, FormWindowState.Minimized);
                 }
                 else
                 {
-                    mainWindow.WindowState = FormWindowState.Normal;
-                }
-                Application.Run(mainWindow);
-                mainWindow.Dispose();
+                    RunConfigurationWindow(configuration, FormWindowState.Normal);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the configuration window at the saved position under the single-instance mutex.
+        /// The mutex is requested with initial ownership; new_instance is false when another
+        /// process already holds the name, and then this copy only broadcasts WM_MPOSHOWWINDOW to
+        /// all top-level windows and returns false. Otherwise it returns true once the window has
+        /// closed and the mutex is released.
+        /// </summary>
+        private static bool RunConfigurationWindow(Settings configuration, FormWindowState state)
+        {
+            bool new_instance;
+            //check if already exists
+            Mutex mutex = new Mutex(true, @"Alsalio_Monitor_Off[878FE5-5D67-7F65]", out new_instance);
+
+            if (!new_instance)
+            {
+                //if exists, activate running instance
+                PrivateMessaging.PostMessage(
+                  (IntPtr)PrivateMessaging.HWND_BROADCAST,
+                   PrivateMessaging.WM_MPOSHOWWINDOW,
+                  IntPtr.Zero, IntPtr.Zero);
+
                 mutex.Close();
-            }
-
-            return 0;
+                return false;
+            }
+            Main mainWindow = new Main();
+            mainWindow.SetDesktopLocation(configuration.iPosX, configuration.iPosY);
+            mainWindow.WindowState = state;
+            // The mutex stays owned for the whole message loop and is released only after the
+            // window closes, which is what CloseAll waits for.
+            Application.Run(mainWindow);
+            mainWindow.Dispose();
+            mutex.Close();
+            return true;
         }
 
         /// <summary>
